When a scene part fails to load, the log does not say which part it was. Regular parts and point clouds write only the exception text. A point cloud rejected without an exception leaves no line naming its cad. Placed instances whose shared part failed drop out of the scene in silence. In a project with many parts, nobody can tell from the log what is missing. Each failure should identify the cad, the part and the loading stage, and each affected instance should be reported once, without flooding the log. Loading behaviour and existing messages must stay as they are.

Both part loaders share one shape: they run several creation calls inside a try, and the catch writes `ex.ToString()`, sets `ErrorLoad` and calls `UnLoad`. The exception says what went wrong but not for whom. The trace probably names the failing call, yet every part of the same kind goes through the same calls, so two corrupt parts can produce nearly identical text. The missing facts are the cad name and the part UUID, and the instance code can already reach both through `cadPart.cad.Name` and `cadPart.prj_cad_part.UUID`.

The point cloud has a second failure route. If `createTree` returns without throwing but leaves `tree` null, `Load` goes to the else branch, sets `ErrorLoad` and unloads. Nothing is written there. `createTree` probably logs its own reason before giving up, but that still has to be tied to a part, and the else branch is the one spot that every such rejection passes through. Reporting there covers them all without touching each rejection message.

The third gap is in the instance. When `cadPart.Load()` leaves the part unloaded, the instance simply returns. Worse, `Load` on a part returns at once when `ErrorLoad` is set, so a second instance of the same broken part does not even trigger a repeat of the exception. Someone looking for a missing placement finds nothing about it. The `createObjects` catch further down has the same flaw as the part loaders: exception text and no identity.

I put one small method, `logLoadError`, on the base `CadPart`, because both loaders need the same two lines and both inherit the fields. It takes the stage name, which each loader keeps in a local `step` set just before the corresponding call. I could instead wrap each stage in its own try, but that would multiply the error handling for no gain. Working out the stage from which arrays are still null would also be possible, but it is indirect and would break quietly if the order ever changed. The instance gets a separate `logLoadProblem`, since it has to name itself by `Name` and `index` as well as the part.

Take a regular part with UUID 'p1' in a cad named 'Tower', where `MaterialMem.CreateAll` throws. Under the present lines the log holds only the exception. Under the new ones it first holds "CadPart load error, step: 'materials'", then "  cad : 'Tower', prj_cad_part.UUID: 'p1'", and then the same exception text as before. I write the identity ahead of the exception so that a long trace does not push it out of sight, and the exception line itself stays unaltered for anyone who searches for it.

Now take two instances, with index 4 and index 5, that share this part. Today neither writes anything of its own. With the change, each writes one line saying that its cad_part is not loaded, with its name and index, followed by the cad line. If loading is attempted again for index 4, nothing further appears. I cannot assume that `Load` is called only once per instance, so the `partErrorLogged` flag guards against a flood. It is never cleared, which fits a part whose `ErrorLoad` makes later loads return immediately. An instance whose `Name` is null still logs safely, because string concatenation treats null as empty, and `index` still tells it apart.

Control flow is meant to be unchanged. The instance still returns at the same point, the catches still set `ErrorLoad` and unload in the same order, and nothing new is thrown on purpose. The `createObjects` failure is not guarded by the flag: its exception is already written on every attempt, and the new identity lines belong beside each copy.

A test should pin down the stage name for a failure in the first stage and in a later one, since the initial value of `step` covers the first call. It should also check that a point cloud left with a null tree logs the 'tree' stage, that a successful load writes none of these lines, and that two `Load` calls on an instance of a failed part give exactly one instance report.

@@ -114,6 +114,15 @@
 				UnLoad();
 		}
 
+		/// <summary>
+		/// Names the failed loading step and the part it belongs to; the reason itself is logged by
+		/// the caller.
+		/// </summary>
+		protected void logLoadError(string step) {
+			Log.Write("CadPart load error, step: '" + step + "'");
+			Log.Write("  cad : '" + cad.Name + "', prj_cad_part.UUID: '" + prj_cad_part.UUID + "'");
+		}
+
 		virtual protected void fillMemUsage() {
 		}
 
@@ -208,14 +217,20 @@
 		override public void Load() {
 			if ( Loaded || ErrorLoad )
 				return;
+			string step = "textures";
 			try {
 				this.textures		= TextureMem.CreateAll(this);                   //  1 
+				step = "materials";
 				this.materials		= MaterialMem.CreateAll(this);                  //  2
+				step = "fragments";
 				this.fragments		= FragmentMem.CreateAll(this);                  //  3
+				step = "objects";
 				this.createObjectsItems();                                          //  4
+				step = "tree";
 				this.createTree();                                                  //  5 
 				this.Loaded = true;
 			} catch (Exception ex) {
+				logLoadError(step);
 				Log.Write(ex.ToString());
 				this.ErrorLoad = true;
 				UnLoad();
@@ -391,17 +406,22 @@
 		override public void Load() {
 			if ( Loaded || ErrorLoad )
 				return;
+			string step = "materials";
 			try {
 				this.createMaterials();				//  0
+				step = "fragments";
 				this.fragments = FragmentPointCloud.CreateAll(this);
+				step = "tree";
 				this.createTree();
 				if ( this.tree != null )
 					this.Loaded = true;
 				else {
+					logLoadError(step);
 					this.ErrorLoad = true;
 					this.UnLoad();
 				}
 			} catch ( Exception ex ) {
+				logLoadError(step);
 				Log.Write(ex.ToString());
 				this.ErrorLoad = true;
 				UnLoad();
@@ -666,6 +686,19 @@
 		}
 
 		/// <summary>
+		/// Set once this instance has reported that its part is not loaded.
+		/// </summary>
+		private bool partErrorLogged;
+
+		/// <summary>
+		/// Logs a loading problem together with this instance and the part it places.
+		/// </summary>
+		void logLoadProblem(string problem) {
+			Log.Write("InstanceCadPartRegular: " + problem + ", instance: '" + Name + "', index: " + index);
+			Log.Write("  cad : '" + cadPart.cad.Name + "', prj_cad_part.UUID: '" + cadPart.prj_cad_part.UUID + "'");
+		}
+
+		/// <summary>
 		/// The shared part is loaded on demand. On failure it is released only if this call loaded
 		/// it, so parts used by other instances stay loaded.
 		/// </summary>
@@ -676,12 +709,19 @@
 			if ( !cadPart.Loaded ) {
 				it_is_first_using = true;
 				cadPart.Load();
-				if ( !cadPart.Loaded )
+				if ( !cadPart.Loaded ) {
+					// ErrorLoad keeps the part failed, so one report per instance is enough
+					if ( !partErrorLogged ) {
+						partErrorLogged = true;
+						logLoadProblem("cad_part is not loaded");
+					}
 					return;
+				}
 			}
 			try {
 				createObjects();
 			} catch ( Exception ex ) {
+				logLoadProblem("createObjects error");
 				Log.Write(ex.ToString());
 				UnLoad();
 				if ( it_is_first_using )
